Turning every additional flooded area on or off for display means clicking each row's Show checkbox one at a time. Each click rebinds the grid and sends its own notification, so with many areas this is slow and tedious. The grid's tool strip should also offer a way to show all areas and to hide all areas in one action. This must follow the same rule as the checkbox: rows without a file name stay untouched. Other views should hear about each area that changes, just as they do after a single checkbox click. If nothing changes, nothing should be sent.

Today the only way to change visibility is the Show checkbox column. `gvAdditionalArea_CurrentCellDirtyStateChanged` commits the toggle straight into the bound area. `gvAdditionalArea_CellContentClick` then calls `SetData` and broadcasts "AdditionalFloodedAreaListPfs.HideAndShow" with the current area as parameter. The navigator holds just two buttons, add and delete, and the designer summary says those two are the only actions. So showing ten areas takes ten clicks, ten rebinds and ten broadcasts. The need is a bulk action in both directions, placed on the existing tool strip.

I plan to add two buttons, "Show All" and "Hide All", plus a separator that keeps them apart from add and delete. Both buttons call one private method that takes the target value. That method walks the items of `bsAdditionalArea`. I iterate the binding source rather than `Pfs`, because the binding source holds exactly the rows the grid shows and its enumeration needs nothing new from the list type. Before any list is bound, its data source is only the type, so the loop runs zero times and the method returns quietly.

For each area the method skips three cases: an item that is not an `AdditionalFloodedAreaPfs`, an area with an empty `FileName`, and an area whose `Show` already equals the target. Every other area gets `Show` set and is collected into a list. The file-name rule mirrors `gvAdditionalArea_RowsAdded`, which makes the Show cell read-only when the FileName cell is empty. A bulk action that could switch on an area the user cannot switch on by hand would be inconsistent. It would also probably hand the map an area with no file to draw.

After the loop, if nothing changed, the method returns without rebinding or broadcasting. Otherwise it calls `SetData` once and then broadcasts "HideAndShow" once per changed area, passing `this.Pfs[p.ObjectID]` in the same way as the add handler. Rebinding before broadcasting keeps the order used by the checkbox path. This control's own `OnSynced` ignores broadcasts whose sender is `this`, so these broadcasts do not loop back into another `SetData`.

I considered sending a single "HideAndShow" with the whole list as parameter. Every existing sender passes one area, though, and listeners probably cast `context.Param` to an area, so a list would likely be ignored or mishandled elsewhere. One broadcast per changed area costs more messages, but each looks exactly like a checkbox click, and no listener has to learn anything new. I also considered toggling each area instead of setting it. A toggle gives mixed results on a mixed list, and that is not what "show all" means to a user.

Take three areas as an example. AT1 has a file and Show false, AT2 has no file name, and AT3 has a file and Show true. Today, making everything visible means clicking AT1's checkbox (AT2's is locked), which gives one rebind and one broadcast. With the new code, "Show All" sets AT1 to true, skips AT2 for its empty file name, and skips AT3 because it is already true. The result is one `SetData` and one "HideAndShow" carrying AT1. A following "Hide All" sets AT1 and AT3 to false, leaves AT2 alone, rebinds once and sends two broadcasts, AT1 first and then AT3, in grid order. Pressing "Hide All" a second time changes nothing, so nothing is rebound or sent.

There is one edge case. An area with an empty file name but `Show` true, perhaps left so from saved data, is not turned off by "Hide All". That matches what the user can do by hand, since its checkbox is locked. I keep the rule simple rather than special-casing one direction. `SetData` keeps the current position, so `bsAdditionalArea_CurrentChanged` behaves as it does after a checkbox click.

The collected list needs `System.Collections.Generic`, so that import joins the usings. The buttons come with a separator: three new fields, constructions in `InitializeComponent`, entries in the navigator's `Items.AddRange`, and setup blocks after the delete button's. The form's resources probably have no images or texts for these names, so I do not call `ApplyResources` on them. I set `DisplayStyle` to text and give them their captions directly. Names follow the existing `bindingNavigator...Item` pattern, and the handlers use the `_Click` naming of the add and delete handlers.

Two comments become false and need fixing. The file header says "a two-button tool strip adds and deletes entries". The `InitializeComponent` summary says the two custom buttons are the only actions. Both should name the new show-all and hide-all actions, and the header should say they skip rows without a file name. Nothing else changes: add, delete, the Select column, the sync handlers and the resource lookup of "iDDataGridViewTextBoxColumn.HeaderText" used by the property control stay as they are.

A test should pin down the three-area example. "Show All" changes only AT1 and sends exactly one "HideAndShow", with AT1 as parameter and this control as sender. "Hide All" afterwards changes AT1 and AT3 and sends two broadcasts in that order. AT2's `Show` is never touched. Pressing either button when no eligible area would change, including on an empty list, must send no broadcast and must not call `SetData`.

@@ -1,13 +1,15 @@
 /*
  * Edits a list of additional flooded areas in a grid: the list in Pfs is wrapped in a
- * BindingSource that feeds a five-column DataGridView, and a two-button tool strip adds and
- * deletes entries. The selected row is mirrored into Pfs.CurrentObjectID and announced on the
- * "General" sync point. Edits are announced through Controller.Syncer on the "Current", "Delete"
- * and "HideAndShow" points. Broadcasts from other senders on "HideAndShow" rebind the grid, and
- * those on "General" move its current row. A file is picked through a DFS dialog limited to
- * two-dimensional items, and the Show checkbox stays locked while a row has no file name.
+ * BindingSource that feeds a five-column DataGridView, and a tool strip adds and deletes
+ * entries and can show or hide all areas at once. The selected row is mirrored into
+ * Pfs.CurrentObjectID and announced on the "General" sync point. Edits are announced through
+ * Controller.Syncer on the "Current", "Delete" and "HideAndShow" points. Broadcasts from other
+ * senders on "HideAndShow" rebind the grid, and those on "General" move its current row. A file
+ * is picked through a DFS dialog limited to two-dimensional items, and the Show checkbox stays
+ * locked while a row has no file name; showing or hiding all areas skips such rows as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -37,6 +39,9 @@
         private BindingNavigator navAdditionalArea;
         private ToolStripButton bindingNavigatorAddNewItem;
         private ToolStripButton bindingNavigatorDeleteItem;
+        private ToolStripSeparator bindingNavigatorShowSeparator;
+        private ToolStripButton bindingNavigatorShowAllItem;
+        private ToolStripButton bindingNavigatorHideAllItem;
         private BindingSource bsAdditionalArea;
         private DataGridViewTextBoxColumn iDDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn fileNameDataGridViewTextBoxColumn;
@@ -193,6 +198,42 @@
             this.bsAdditionalArea.Position = this.Pfs.IndexOf(this.Pfs.CurrentObjectID);
             this.SetData();
             this.SyncDataChanges();
+        }
+
+        private void bindingNavigatorShowAllItem_Click(object sender, EventArgs e)
+        {
+            this.SetShowForAll(true);
+        }
+
+        private void bindingNavigatorHideAllItem_Click(object sender, EventArgs e)
+        {
+            this.SetShowForAll(false);
+        }
+
+        /// <summary>
+        /// Sets Show on every area that has a file name, rebinds the grid once and broadcasts
+        /// each changed area on "HideAndShow", as a single checkbox click does. Areas without a
+        /// file name are skipped, since their Show cell is locked in the grid. When no area
+        /// changes, nothing is rebound or broadcast.
+        /// </summary>
+        private void SetShowForAll(bool show)
+        {
+            List<AdditionalFloodedAreaPfs> changed = new List<AdditionalFloodedAreaPfs>();
+            foreach (object o in this.bsAdditionalArea)
+            {
+                AdditionalFloodedAreaPfs p = o as AdditionalFloodedAreaPfs;
+                if (p == null || string.IsNullOrEmpty(p.FileName) || p.Show == show)
+                    continue;
+                p.Show = show;
+                changed.Add(p);
+            }
+            if (changed.Count == 0)
+                return;
+            this.SetData();
+            foreach (AdditionalFloodedAreaPfs p in changed)
+            {
+                this.Controller.Syncer.RunSynced("AdditionalFloodedAreaListPfs.HideAndShow", this, this.Pfs[p.ObjectID]);
+            }
         }
 
         /// <summary>
@@ -280,9 +321,9 @@
         /// <summary>
         /// Only the five declared columns appear, because AutoGenerateColumns is off, and the
         /// Select column has no DataPropertyName, so it is unbound. All built-in navigator items
-        /// are set to null, so the two custom buttons and their handlers are the only actions. The
-        /// BindingSource starts typed to AdditionalFloodedAreaPfs, so the columns can bind before
-        /// any list is set.
+        /// are set to null, so the custom add, delete, show-all and hide-all buttons and their
+        /// handlers are the only actions. The BindingSource starts typed to
+        /// AdditionalFloodedAreaPfs, so the columns can bind before any list is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,6 +334,9 @@
             this.navAdditionalArea = new BindingNavigator(this.components);
             this.bindingNavigatorAddNewItem = new ToolStripButton();
             this.bindingNavigatorDeleteItem = new ToolStripButton();
+            this.bindingNavigatorShowSeparator = new ToolStripSeparator();
+            this.bindingNavigatorShowAllItem = new ToolStripButton();
+            this.bindingNavigatorHideAllItem = new ToolStripButton();
             this.iDDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.fileNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.projectionDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -335,7 +379,10 @@
             this.navAdditionalArea.DeleteItem = null;
             this.navAdditionalArea.Items.AddRange(new ToolStripItem[] {
                 this.bindingNavigatorAddNewItem,
-                this.bindingNavigatorDeleteItem});
+                this.bindingNavigatorDeleteItem,
+                this.bindingNavigatorShowSeparator,
+                this.bindingNavigatorShowAllItem,
+                this.bindingNavigatorHideAllItem});
             resources.ApplyResources(this.navAdditionalArea, "navAdditionalArea");
             this.navAdditionalArea.MoveFirstItem = null;
             this.navAdditionalArea.MoveLastItem = null;
@@ -357,6 +404,24 @@
             resources.ApplyResources(this.bindingNavigatorDeleteItem, "bindingNavigatorDeleteItem");
             this.bindingNavigatorDeleteItem.Name = "bindingNavigatorDeleteItem";
             this.bindingNavigatorDeleteItem.Click += new EventHandler(this.bindingNavigatorDeleteItem_Click);
+            // 
+            // bindingNavigatorShowSeparator
+            // 
+            this.bindingNavigatorShowSeparator.Name = "bindingNavigatorShowSeparator";
+            // 
+            // bindingNavigatorShowAllItem
+            // 
+            this.bindingNavigatorShowAllItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.bindingNavigatorShowAllItem.Name = "bindingNavigatorShowAllItem";
+            this.bindingNavigatorShowAllItem.Text = "Show All";
+            this.bindingNavigatorShowAllItem.Click += new EventHandler(this.bindingNavigatorShowAllItem_Click);
+            // 
+            // bindingNavigatorHideAllItem
+            // 
+            this.bindingNavigatorHideAllItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.bindingNavigatorHideAllItem.Name = "bindingNavigatorHideAllItem";
+            this.bindingNavigatorHideAllItem.Text = "Hide All";
+            this.bindingNavigatorHideAllItem.Click += new EventHandler(this.bindingNavigatorHideAllItem_Click);
             // 
             // iDDataGridViewTextBoxColumn
             //
